Loading the provider specialisations says nothing about the data it has just read. A row whose specialty key is not found quietly ends up without a provider type, a changed description is ignored on reload, and two entries can share one code unnoticed. Filtering by an unsupported type or status just gives an empty list.

Please make these situations show up in the application's trace output, with enough detail to find the row concerned, plus a short summary of each completed load. Support needs to tell bad reference data from a program fault. Loaded values and filter results must stay exactly as they are.

Load reads every row of r_hiproviderspecialisation, finds or adds the item by id and overwrites its fields. Several outcomes are silent compromises. When the specialty is null the provider type becomes null too, and nothing records it. The two lists that copy from HIProviderSpecialisationList.All, one per specialty and one per provider type, probably just leave such an entry out, so a user sees a missing choice and no reason for it.

The second silent case is the description. It is passed only to Add, so an item that already exists keeps its first name until the process restarts. That is documented behaviour and I do not want to change it here, because other code may hold these names. But someone who corrects a description in the table deserves a hint. With id 4 held as "Dental" and a row that now says "Dentistry", the present lines go straight on to the code and leave no trace. With the new lines the name is still "Dental", and a warning gives the id and both texts.

The third case follows from there being no Clear before the query: a row deleted from the table stays in memory. Suppose the list holds three items, one of them id 4 with code "P2", and that row is deleted and entered again as id 9 with the same code. After a reload the table has three rows and the list four items, and a lookup by code probably finds the old one. Today that is invisible. The new summary reads 3 rows, 1 added, 4 held, and a warning says that code "P2" is already used by an earlier entry, so id 9's item cannot be found by it.

I check for shared codes after DoEndUpdate and not inside the row callback. During a reload the codes are overwritten one row at a time, so two items that swap codes would look like duplicates halfway through. Once all rows are in, the check sees the final state. It asks FindByCode for each item's code and compares references, which ties the warning to what that lookup really returns. Blank codes are left out, since several items without a code are not a clash worth reporting. The cost is quadratic, but it is paid only on a load and a reference table like this is probably small.

For the output I use System.Diagnostics.Trace. It needs no new dependency, and an administrator can direct it with ordinary listeners. The calls are only compiled in when TRACE is defined, which is the usual project default but should be checked for the release build. I prefer this to throwing on bad rows: one broken key should not take away the whole list, and an exception would change what callers get today.

In Filter, an unknown type already yields an empty list, as the comment there says, and a status other than "Active" matches nothing either. Both look the same as a filter that simply found no items. I test the arguments once, before any item is looked at, so there is one warning per call and not one per item. Filtering by type "Colour" returns an empty list before and after; the difference is a warning that names "Colour". A Code or Description search without hits stays quiet, because that is a normal answer.

The row callback now reads the id and the description into locals, so the description is also read for existing items. One thing to verify is whether Add stores the name unchanged. If it trims or otherwise normalises the text, the comparison would warn on every reload for rows that have not really changed. The summary is written only when the query completes, so a load that throws leaves no summary, and the exception travels as it does now.

A test should attach a listener and pin down four things: an unresolved specialty gives one warning and a null provider type, a changed description gives a warning while the old name stays, a shared code is reported once for the later item, and an unknown filter type gives one warning and an empty list. A clean table should produce only the summary.

@@ -7,6 +7,7 @@
  * Expired. The lookup methods and Filter work only on the items held in memory.
  */
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using quariria.model;
 using quariria.setup;
@@ -44,12 +45,21 @@
         public void Load() {
             this.LastLoaded = DateTime.Now;
             this.DoBeginUpdate();
+            int rows = 0, added = 0, unresolved = 0;
             // No Clear before the query: existing ids are updated in place and new ones are added.
-            // The description reaches only Add, so a reload does not rename an existing item.
+            // The description sets the name only through Add; a reload does not rename an existing
+            // item but reports the difference.
             DatabaseExtensions.@with("select * from [dbo].[r_hiproviderspecialisation]", "", row => {
-                HIProviderSpecialisation hips = this.FindById(DatabaseExtensions.to<int>("hiproviderspecialisationid", row));
+                rows++;
+                int id = DatabaseExtensions.to<int>("hiproviderspecialisationid", row);
+                string description = DatabaseExtensions.to<string>("description", row);
+                HIProviderSpecialisation hips = this.FindById(id);
                 if (hips == null) {
-                    hips = this.Add(DatabaseExtensions.to<int>("hiproviderspecialisationid", row), DatabaseExtensions.to<string>("description", row));
+                    hips = this.Add(id, description);
+                    added++;
+                }
+                else if (hips.Name != description) {
+                    Trace.TraceWarning("Provider specialisation {0}: description is now '{1}', the list keeps '{2}'.", id, description, hips.Name);
                 }
                 hips.ProviderSpecialisationCode		= DatabaseExtensions.to<string>("providerspecialisationcode", row);
                 // Looked up by id in the cached specialty list, which is loaded on first access;
@@ -58,10 +68,30 @@
                 // The provider type is copied from the specialty. A specialisation whose specialty
                 // key is not found gets no provider type.
                 hips.HIProviderType					= hips.HIProviderSpecialty != null ? hips.HIProviderSpecialty.HIProviderType : null;
+                if (hips.HIProviderSpecialty == null) {
+                    unresolved++;
+                    Trace.TraceWarning("Provider specialisation {0} ({1}): provider specialty {2} not found, no provider type set.", id, hips.ProviderSpecialisationCode, DatabaseExtensions.to<int>("fk_hiproviderspecialty_hiproviderspecialtyid", row));
+                }
                 // Status is overwritten on every load; Filter treats 0 as active.
                 hips.Status			                = DatabaseExtensions.to<byte>("status", row);
             });
             this.DoEndUpdate();
+            this.TraceLoad(rows, added, unresolved);
+        }
+
+        // ---------------------------------------------------------------
+        private void TraceLoad(int rows, int added, int unresolved) {
+            int held = 0;
+            foreach (HIProviderSpecialisation hips in this.List) {
+                held++;
+                // FindByCode returns the first match, so a later item with the same code is hidden.
+                string code = hips.ProviderSpecialisationCode;
+                if (!string.IsNullOrEmpty(code) && !object.ReferenceEquals(this.FindByCode(code), hips)) {
+                    Trace.TraceWarning("Provider specialisation code '{0}' is already used by an earlier entry; '{1}' cannot be found by code.", code, hips.Name);
+                }
+            }
+            // Rows deleted from the table stay in the list, so held can be higher than rows.
+            Trace.TraceInformation("Provider specialisations loaded: {0} rows, {1} added, {2} without specialty, {3} held.", rows, added, unresolved, held);
         }
 
         // ---------------------------------------------------------------
@@ -98,6 +128,13 @@
             // Example: filtering by Code with a pattern that matches "P2" keeps the specialisation
             // coded "P2". An unknown type yields an empty list.
             Regex mtch = this.MatchesRegex(match);
+            // Neither case below can match any item, so report why the result is empty.
+            if (type != "Status" && type != "Code" && type != "Description") {
+                Trace.TraceWarning("Provider specialisation filter type '{0}' is not supported; the result is empty.", type);
+            }
+            else if (type == "Status" && match != "Active") {
+                Trace.TraceWarning("Provider specialisation filter status '{0}' is not supported; the result is empty.", match);
+            }
             // The result has no owner and shares item objects with this list; its IdHash is not
             // filled here.
             HIProviderSpecialisationList all = new HIProviderSpecialisationList(null);
